Axis groups only reach the language model on load events and just before a compile. A group that has just been added to an open project is therefore unknown to the language model until one of those happens. The same gap follows when the motion library is loaded again after a library set change, because the groups keep their earlier models. Please have an added axis group of any kind, and the groups of an application whose library has just been reloaded, show up in the language model straight away. This should apply only to the loaded primary project, and only if that project provides a language model.

The header comment sums up the present design: load and compile events push the axis groups' language models, while an added delta group or a lost motion library only leads to a library being loaded. The second pair of events changes what a group's declarations should look like, yet nothing is pushed for it. The gap is in timing, since the compile handler puts everything right later.

`OnObjectAdded` shows it most plainly. It asks `Utility.IsDeltaAxisGroup` and returns on false, so a non-delta group leaves no trace at all. For a delta group it creates an `AxisGroupLibraryLoader`, calls `LoadLibrary` and ends. In neither case does the handler itself touch the language model, so until a later push, anything that reads the model probably cannot resolve the new group's names.

The library set handler has the same shape. It ends on `loader.LoadLibrary` with the first group's GUID. The models already held for that application's groups were put before this load, so they may rest on what the previous library offered. I want them renewed right after the load, because that is the moment when the handler knows the library has been replaced.

Take an example. The primary project has handle 1, provides a language model, and the user adds a non-delta group. Under the present lines `IsDeltaAxisGroup` gives false and the handler returns. Under the new lines the false only skips the library load; `ShouldRefreshLanguageModel(1)` gives true, `IsAxisGroup` gives true, and the group's model is put. With a delta group the library is loaded first and the model follows, so its declarations can refer to the library's types.

A second example guards the limits. With the primary project still at handle 1, a delta group is added to a project with handle 2. Today its library is loaded, and that stays so, because the load does not depend on the new check. The handle comparison then gives false and no model is pushed. An added object that is no axis group, in project 1, passes the project check, fails `IsAxisGroup`, and causes nothing, just as it does now.

For the push itself I reuse what the compile handler already does: remove the object's old model, then put the new one. A plain put would probably suffice for a brand-new object, but an object can come back with a GUID it had before, for instance through undo, and then an old model may still be there. The compile loop already makes the removal call for every group without asking whether a model exists, so the call should be safe for a first push.

That loop becomes `RefreshLanguageModelsOfApplication`, with the pair of calls in `RefreshLanguageModel`. The compile handler calls the former with the same primary project handle and application GUID, so it walks the same objects and makes the same two calls in the same order. I leave the new project check out of this helper on purpose: the loop has no attribute test beside it today, and adding one there could stop models from being refreshed before a compile.

Another way would be to call the existing parameterless `PutLanguageModel`, which the project load handler uses, from both new places. It is shorter, but it is meant for the whole project and does not say which group changed. Adding ten groups to a project that already has many would then put every model again ten times. Targeting the one added group, or the one application, keeps the work close to what really changed.

Finding the added group as an `IDiaAxisGroupObject` needs a little care. `AllObjects` hands out such objects and each one exposes `MetaObject.ObjectGuid`, so I walk them and stop at the match. That walk costs something, and most added objects are not axis groups, so `IsAxisGroup` first looks at the stub's type. It answers false for a missing stub and for a GUID the object manager rejects with `InvalidObjectGuidException`, so the event handler does not fail over an object that has already gone.

The project load handler carries the rule I need for eligibility: the project must exist and have the `ProvidesLanguageModel` attribute. Two copies of that rule could drift apart, so I move it into `ProvidesLanguageModel`, taking a project handle, and let the load handler ask it. The lookup by handle, the null test and the attribute test are the same, so that handler decides as before.

`ShouldRefreshLanguageModel` adds two conditions for the new pushes. A project must be loaded, and the handle must be that of the primary project. The first matters because objects may also be announced as added while a project is still being opened; the push after loading then covers them, though exactly when `IsProjectLoaded` turns true in that phase still has to be checked. The null test on the primary project covers the time in which none is open.

In the library set handler the load uses `PrimaryProject.Handle`, while the event carries its own `ProjectHandle`. I leave the load alone and use the event's handle for the refresh. When both agree the application's groups are renewed; when they differ the check gives false and only the load happens, as today. I am assuming that `LoadLibrary` has finished its work when it returns. If it finishes later, the refresh comes too early, and the push before the compile still corrects the result.

Loading a library from inside this handler may well raise another library set event. The refresh adds no risk of a loop there, because removing and putting language models should not alter the library set. At worst a group is put twice in a short time, and since each round removes the old model first, the outcome is the same as after a single round.

Tests should pin down the order and the limits. Adding a delta group must give the library load, then one removal and one put for that GUID; adding a non-delta group must give the removal and put without a load; adding any other object must give none of them. The same additions in a project that is not primary, or that lacks the attribute, must push nothing while a delta group still loads its library. A library set change that leads to a reload must renew each group of that application after the load, and the compile handler must still renew each group once. The header comment needs a sentence on the new pushes, since its present account would otherwise leave them out.

@@ -5,7 +5,10 @@
  * removes the same subscriptions. An added delta axis group, or a library set that loses its last
  * library starting with "DL_MotionControl", leads to AxisGroupLibraryLoader loading its library.
  * Load and compile events push the axis groups' language models, and before a compile the
- * implicit-call providers' models too. The provider collection is the state shared between
+ * implicit-call providers' models too. An added axis group of any kind, and the axis groups of an
+ * application whose library was just reloaded, are pushed at once, provided they belong to the
+ * loaded primary project and it provides a language model. The provider collection is the state
+ * shared between
  * composition and the compile handler.
  */
 using System;
@@ -87,6 +90,11 @@
                 // Only the first axis group's GUID is passed, together with the primary project's
                 // handle.
                 loader.LoadLibrary(PrimaryProject.Handle, axisGroupObjects.First().ObjectGuid);
+
+                // The models held so far were put before this load, so all axis groups of the
+                // application are put again.
+                if (ShouldRefreshLanguageModel(e.ProjectHandle))
+                    RefreshLanguageModelsOfApplication(e.ProjectHandle, e.AppObjectGuid);
             }
         }
 
@@ -125,18 +133,24 @@
 
         private void OnObjectAdded(object sender, ObjectEventArgs e)
         {
-            // Only delta axis groups trigger library loading; any other added object is ignored.
-            if (!Utility.IsDeltaAxisGroup(e.ProjectHandle, e.ObjectGuid))
-                return;
-            var loader = new AxisGroupLibraryLoader();
-            loader.LoadLibrary(e.ProjectHandle, e.ObjectGuid);
+            // Only delta axis groups trigger library loading. It comes first, so that the language
+            // model put below can refer to the library's types.
+            if (Utility.IsDeltaAxisGroup(e.ProjectHandle, e.ObjectGuid))
+            {
+                var loader = new AxisGroupLibraryLoader();
+                loader.LoadLibrary(e.ProjectHandle, e.ObjectGuid);
+            }
+
+            // Axis groups of any kind are made known to the language model; any other added object
+            // is ignored.
+            if (ShouldRefreshLanguageModel(e.ProjectHandle) && IsAxisGroup(e.ProjectHandle, e.ObjectGuid))
+                RefreshLanguageModelOfAxisGroup(e.ProjectHandle, e.ObjectGuid);
         }
 
         private void OnProjectLoadFinished(object sender, ProjectLoadFinishedEventArgs e)
         {
-            var project = APEnvironment.Engine.Projects.GetProjectByHandle(e.ProjectHandle);
             // Projects without the ProvidesLanguageModel attribute skip the push.
-            if (project != null && project.HasAttribute(ProjectAttributes.ProvidesLanguageModel))
+            if (ProvidesLanguageModel(e.ProjectHandle))
             {
                 PutLanguageModel();
             }
@@ -170,11 +184,7 @@
 
             // Each axis group of the compiled application has its old model removed before the new
             // one is put, so the compile sees its current declarations.
-            foreach (IDiaAxisGroupObject axisGroupObject in APEnvironment.ObjectHelper.SubObjects<IDiaAxisGroupObject>(primaryProject.Handle, e.ApplicationGuid))
-            { 
-                LanguageModelMgr.RemoveLanguageModelOfObject(primaryProject.Handle, axisGroupObject.MetaObject.ObjectGuid);
-                LanguageModelMgr.PutLanguageModel(axisGroupObject, true);
-            }
+            RefreshLanguageModelsOfApplication(primaryProject.Handle, e.ApplicationGuid);
 
             // Only providers whose Match accepts this project and application are configured and
             // pushed.
@@ -192,6 +202,80 @@
                 if (!PutLangugeModel(langModelProvider, controllerGuid))
                     return;
             }
+        }
+
+        /// <summary>
+        /// True when the project exists and carries the ProvidesLanguageModel attribute.
+        /// </summary>
+        private bool ProvidesLanguageModel(int projectHandle)
+        {
+            var project = APEnvironment.Engine.Projects.GetProjectByHandle(projectHandle);
+            return project != null && project.HasAttribute(ProjectAttributes.ProvidesLanguageModel);
+        }
+
+        /// <summary>
+        /// Decides whether an object or library change in the given project is pushed at once: only
+        /// for the loaded primary project, and only if it provides a language model.
+        /// </summary>
+        private bool ShouldRefreshLanguageModel(int projectHandle)
+        {
+            if (!Utility.IsProjectLoaded())
+                return false;
+
+            IProject primaryProject = PrimaryProject;
+            if (primaryProject == null || primaryProject.Handle != projectHandle)
+                return false;
+
+            return ProvidesLanguageModel(projectHandle);
+        }
+
+        /// <summary>
+        /// Checks the object's stub type only, without reading the object. A missing stub or an
+        /// unknown GUID counts as no axis group.
+        /// </summary>
+        private bool IsAxisGroup(int projectHandle, Guid objectGuid)
+        {
+            try
+            {
+                var stub = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid);
+                return stub != null && typeof(IDiaAxisGroupObject).IsAssignableFrom(stub.ObjectType);
+            }
+            catch (InvalidObjectGuidException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the single axis group with the given GUID; does nothing if there is none.
+        /// </summary>
+        private void RefreshLanguageModelOfAxisGroup(int projectHandle, Guid objectGuid)
+        {
+            foreach (IDiaAxisGroupObject axisGroupObject in ObjectHelper.AllObjects<IDiaAxisGroupObject>(projectHandle))
+            {
+                if (axisGroupObject.MetaObject.ObjectGuid != objectGuid)
+                    continue;
+
+                RefreshLanguageModel(projectHandle, axisGroupObject);
+                return;
+            }
+        }
+
+        private void RefreshLanguageModelsOfApplication(int projectHandle, Guid applicationGuid)
+        {
+            foreach (IDiaAxisGroupObject axisGroupObject in APEnvironment.ObjectHelper.SubObjects<IDiaAxisGroupObject>(projectHandle, applicationGuid))
+            {
+                RefreshLanguageModel(projectHandle, axisGroupObject);
+            }
+        }
+
+        /// <summary>
+        /// Removes the axis group's old model before putting the new one.
+        /// </summary>
+        private void RefreshLanguageModel(int projectHandle, IDiaAxisGroupObject axisGroupObject)
+        {
+            LanguageModelMgr.RemoveLanguageModelOfObject(projectHandle, axisGroupObject.MetaObject.ObjectGuid);
+            LanguageModelMgr.PutLanguageModel(axisGroupObject, true);
         }
 
         /// <summary>
